When a database test fails, there is no way to look at the tables it left behind: the throwaway database is always dropped when the test ends, and its name is only a random id, so nobody could tell which test it came from anyway. Please let a developer set the environment variable PMC_KEEP_DATABASES to 1 to leave these databases on the server for inspection, and always make the database name show the test that created it. Without the variable, databases must still be dropped as today, and existing tests must work without being touched.

Dispose runs DROP DATABASE unconditionally and then disconnects admin. Since the tests hold a TestDatabase in a using block, the drop also happens when an assertion throws, which is the very moment the contents matter. To see what an import or a cube load really wrote, I have to stop in a debugger before the block ends, or disable the drop by hand and remember to restore it.

Keeping the database is only half of it. The constructor builds the name as "pmc_t_" plus a Guid in "N" format, so a run that keeps everything would leave a row of names differing only in 32 random hex digits. On a shared server that is nearly useless, so the name has to carry the test as well. I do that whether or not databases are kept, because one naming rule is easier to reason about than two, and a database orphaned by a killed test process can then be attributed too.

For the switch I prefer an environment variable over a constructor argument. This class already takes its server settings from PMC_ variables, and wanting to inspect a database is a property of one run on one machine, not of the test source. An argument would mean changing a test and changing it back. Only the exact value 1 keeps databases; unset or anything else drops them. Dispose cannot know whether the test passed, so the switch keeps every database of the run, and it is best combined with running a single test.

For the test name I use CallerMemberName on an optional second parameter. The attribute lives in System.Runtime.CompilerServices, which the file already imports, and the tests that write new TestDatabase(server) compile unchanged while the compiler supplies the enclosing method. The alternative, walking the stack, is fragile under inlining. If a helper method creates the database, its name appears instead of the test's, which is still a usable hint, and a caller can pass a better name explicitly.

The method name cannot go into the SQL as it stands. CREATE DATABASE concatenates the name unquoted, and PostgreSQL folds unquoted identifiers to lower case, whereas the name in Settings is used for connecting and has to match exactly. A mixed-case name would be created in one spelling and looked up in another. So I lower-case it first and replace everything outside a-z and 0-9 with an underscore, which also covers a caller such as a constructor, whose member name starts with a dot.

Length is the other trap. PostgreSQL truncates identifiers at 63 bytes and MySQL allows 64 characters, so I cap the whole name at 63. The cut must fall on the readable part, never on the Guid, or two tests with a long common beginning could collide. The suffix takes 33 characters and the prefix 6, which leaves 24 for the test. After the replacement everything is ASCII, so characters and bytes agree.

Take a test method called Import_AppendsRows. Today its database is pmc_t_ followed by the 32 digits, 38 characters in all; with the change it is pmc_t_import_appendsrows_ followed by the digits, 57 characters. Import_CreatesStagingTableFromCsv would overflow, so it is cut to pmc_t_import_createsstagingtab_ plus the digits, exactly 63. With PMC_KEEP_DATABASES unset both are dropped in Dispose as now; with 1 both remain.

In Dispose only the drop becomes conditional; admin still disconnects either way, so keeping a database does not leak the admin connection. The comment about pooled connections and FORCE stays with the statement it explains. Kept databases accumulate until someone drops them, which the class summary should make plain, and the unchanged pmc_t_ prefix makes them easy to find. A test worth having would create a database from a method with a long mixed-case name, check that the name is lower case and no longer than 63 characters, and connect to it on both servers.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using PMCubeExplorer.Database;
 using PMCubeExplorer.Database.MySql;
 using PMCubeExplorer.Database.PostgreSql;
@@ -9,24 +10,47 @@
     /// <summary>
     /// A throwaway database on a shared test server, "PG" or "MYSQL", reached through that server's
     /// database plug-in with the settings in the PMC_{server}_* variables; Dispose drops it.
+    /// With PMC_KEEP_DATABASES set to 1, Dispose leaves it on the server for inspection. Its name
+    /// tells which test created it; whoever keeps databases has to drop them by hand.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
+        private const string NamePrefix = "pmc_t_";
+
+        /// <summary>PostgreSQL truncates names after 63 bytes, MySQL allows 64 characters.</summary>
+        private const int MaxNameLength = 63;
+
         private readonly IDBConnectionProvider admin;
+
+        private static bool KeepDatabases => Environment.GetEnvironmentVariable("PMC_KEEP_DATABASES") == "1";
 
         public IDatabasePlugin Plugin { get; private set; }
 
         /// <summary>Settings of the throwaway database.</summary>
         public DefaultDatabaseSettings Settings { get; private set; }
 
-        public TestDatabase(string server)
+        /// <param name="server">"PG" or "MYSQL".</param>
+        /// <param name="test">Goes into the database name; the compiler fills in the calling method.</param>
+        public TestDatabase(string server, [CallerMemberName] string test = "")
         {
             Plugin = PluginOf(server == "PG" ? typeof(PostgreSqlConnectionProviderPlugin) : typeof(MySqlConnectionProviderPlugin));
             admin = Plugin.BuildConnectionProvider(ServerSettings(server));
             admin.Connect();
             Settings = ServerSettings(server);
-            Settings.DatabaseName = "pmc_t_" + Guid.NewGuid().ToString("N");
+            Settings.DatabaseName = UniqueName(test);
             admin.ExecuteSQL("CREATE DATABASE " + Settings.DatabaseName);
+        }
+
+        /// <summary>
+        /// A new database name that shows the test. It is lower case because PostgreSQL folds unquoted
+        /// names in SQL, but not the name in the connection settings.
+        /// </summary>
+        private static string UniqueName(string test)
+        {
+            string suffix = "_" + Guid.NewGuid().ToString("N");
+            string name = NamePrefix + Regex.Replace(test.ToLowerInvariant(), "[^a-z0-9]", "_");
+            // Only the readable part is cut, so that the name stays unique.
+            return name.Substring(0, Math.Min(name.Length, MaxNameLength - suffix.Length)) + suffix;
         }
 
         /// <summary>
@@ -61,8 +85,11 @@
 
         public void Dispose()
         {
-            // Pooled connections stay open after Disconnect; PostgreSQL drops the database only with FORCE.
-            admin.ExecuteSQL("DROP DATABASE " + Settings.DatabaseName + (Plugin is PostgreSqlConnectionProviderPlugin ? " WITH (FORCE)" : ""));
+            if (!KeepDatabases)
+            {
+                // Pooled connections stay open after Disconnect; PostgreSQL drops the database only with FORCE.
+                admin.ExecuteSQL("DROP DATABASE " + Settings.DatabaseName + (Plugin is PostgreSqlConnectionProviderPlugin ? " WITH (FORCE)" : ""));
+            }
             admin.Disconnect();
         }
     }
